When the CAS tag list is loaded and one of the queries fails, the dataset is left emptied or only partly filled, and a partial list looks just like a complete one. The "20RZiS" parameter is also read for every tag number, although only numbers up to 2 use it, so a problem with that parameter blocks lists that have nothing to do with it. A failed load should leave the previously loaded tags untouched, and the parameter should matter only where it decides something. Successful loads must offer the same tags as today.

DajDane does three jobs in one body. It reads the "20RZiS" parameter through a CntrlRefleksja, it clears the XSlZnacznikiCAS table of the dataset it is given, and it runs one or two CasTag loaders that add rows straight into that table. The last two steps work on the caller's dataset, so the order of the steps decides what the caller is left with when one of them throws.

The weak point is the clear. It happens before any loader runs, so the old rows are already gone when the first query starts. If that query throws, the table stays empty. If the first loader succeeds and the second throws, the table holds half a list.

The "W" branch is where the half list can really appear, because it is the one that makes two calls in a row. Take tag number 1, a "W" account and a variant other than "K". Today the table is cleared, the "WP" rows arrive, and then the "BPAVI" and "INNE_W" rows are requested. If that second request throws, the dataset contains only the "WP" rows, and nothing in it says that two codes are missing.

The second problem is the parameter. It is read at the very top, before the tag number is looked at, yet its value is compared with "K" only inside the branch for nrZnacznika <= 2. For tag number 3 a CntrlRefleksja is built and the parameter fetched, and the value is then thrown away. Should that lookup throw, the list for number 3 cannot be loaded at all, although its rows depend only on the account type.

Both problems come down to a failure reaching further than it should, so I want to treat them together. The shape I settle on is that DajDane only manages the replacement, a separate method decides which rows belong in the list and loads them, and a third small method answers whether the variant is "K".

For the replacement, DajDane takes ds.Clone(), which copies the structure of a DataSet without its rows, and hands that empty copy to the loading method. Only when loading returns does it clear the caller's table and merge the new rows in. An exception from the parameter or from any loader then leaves DajDane before the caller's dataset has been touched.

I consider catching the exception and clearing the table instead. That would prevent the half list, but it would still throw away rows that were good, and it would add error handling where this method has none. Letting the exception travel on as it does today, with the dataset unchanged, is simpler and keeps the caller's own handling in charge. Another option is to snapshot the old rows and put them back on failure, but restoring is one more step that can itself go wrong, while loading aside needs no restoring.

I prefer Clone to constructing a fresh CasTagDataSet because it starts from the dataset actually passed in, so any schema adjustment made on that instance carries over to the copy. The cast back to CasTagDataSet is safe, since Clone on a typed dataset gives an instance of the same type. DataTable.Merge then adds the rows to a table that has just been emptied, so nothing left from before can mix with them. The Clear therefore has to stay, and its comment has to give the new reason for it.

With the loading in its own method I can also tidy the variant handling, which currently repeats whole branches to change one code. For a "W" account the two branches differ only in "WP" against "WK", and the call for "BPAVI" and "INNE_W" is written out twice. For other accounts they differ only in which of the two codes joins "PD" and "PB" in the exclusion list. One boolean and a conditional expression in each place say the same thing without the copies.

The polarity of that expression needs care, because it is opposite in the two places. A "W" account with variant "K" must load "WK", while any other account with variant "K" must exclude "WP". So tag number 2 with a "W" account and "K" gives the "WK" rows plus "BPAVI" and "INNE_W", both under the present lines and under the new ones. The same number with a different account type and "K" excludes "PD", "PB" and "WP" in both cases. Any value other than "K", a null included, still counts as the other variant, because testing for equality with "K" is the exact opposite of the present inequality.

The boundary stays where it is. Numbers up to and including 2, with zero and negatives among them, go through the variant branch and read the parameter there. Number 3 and above skip the lookup entirely. That is a difference a caller may notice: a broken parameter no longer stops those lists. For the lower numbers it still throws, as it must, because the right rows cannot be chosen without it, and the dataset keeps its content as it already does today for that particular failure.

One consequence deserves a plain statement. After a failed load the dataset may hold the rows of an earlier tag number or account, not those of the one just requested. I accept this because the exception still reaches the caller, so the failure is not hidden, and a complete earlier list is less misleading than an unfinished new one. On a first load the table is simply still empty. All of this rests on the loaders letting their exceptions out; they probably do, but it should be checked, since a loader that swallowed an error would still produce a short list.

The signature of DajDane stays the same, so whatever calls it needs no change. Three statements in the comments do, because they would become false: the file header says that DajDane creates the reflection controller and that it empties the table before refilling it, and the note on the fields speaks of both methods when there will be more of them. The summary of DajDane should also promise that the earlier tags survive an error, as that is now something a caller can rely on.

A test should fill a dataset, make a later load fail in the second query of a "W" account, and check that the exception arrives and the original rows are all still present. A second should request number 3 with the parameter unavailable and expect a normal list, with number 2 still failing under the same conditions. The rest should pin the four combinations of "W" or another account type with "K" or another variant, and check that two successful loads in a row leave only the rows of the second.

@@ -2,8 +2,10 @@
  * Opens a modal form for choosing a CAS tag, and loads the tag rows that form may offer for a
  * given tag number and account. The permissions and accounting period given at construction are
  * kept and passed, together with this controller, to the form and to the reflection controller
- * that DajDane creates. DajDane empties the dataset's tag table and then refills it. The rows it
- * loads depend on the tag number, the account type and the value of the "20RZiS" parameter.
+ * that CzyWariantK creates. DajDane loads the rows into an empty copy of the dataset and replaces
+ * the dataset's tag table only after every query has succeeded, so a failed load leaves the
+ * earlier rows in place. The rows depend on the tag number, the account type and, for tag numbers
+ * up to 2, the value of the "20RZiS" parameter.
  */
 using System;
 using Infra.Bezpieczenstwo;
@@ -20,7 +22,7 @@
     public class CasTagController
     {
         /// <summary>
-        /// Set only by the constructor and shared by both methods.
+        /// Set only by the constructor and shared by the instance methods.
         /// </summary>
         Infra.Bezpieczenstwo.Uprawnienia upr;
         XOkresy okres;
@@ -73,50 +75,57 @@
         }
 
         /// <summary>
-        /// Dostarcza znaczniki CAS
+        /// Dostarcza znaczniki CAS. Jeżeli odczyt się nie powiedzie, zestaw danych zachowuje
+        /// znaczniki wczytane poprzednio.
         /// </summary>
         /// <param name="ds">Zestaw danych</param>
         /// <param name="nrZnacznika">Numer znacznika CAS</param>
         /// <param name="konto">Konto syntetyczne</param>
         internal void DajDane(CasTagDataSet ds, int nrZnacznika, XTPKOpis konto)
         {
-            XInfra.Refleksja.CntrlRefleksja CntrlRefleksja = new XInfra.Refleksja.CntrlRefleksja(upr, okres);
-            String wariantRZiS = CntrlRefleksja.DajParametrFK("20RZiS").DajWartosc();
-            // The table is cleared first because the loaders below only add rows, so rows from an
-            // earlier call would otherwise stay.
+            // The rows go into an empty copy first. An exception from the parameter or from any
+            // loader then leaves ds untouched, so it never holds an incomplete list.
+            CasTagDataSet nowe = (CasTagDataSet)ds.Clone();
+            WczytajZnaczniki(nowe, nrZnacznika, konto);
+
+            // The table is cleared before the merge because Merge keeps the rows already there, so
+            // rows from an earlier call would otherwise stay.
             ds.XSlZnacznikiCAS.Clear();
+            ds.XSlZnacznikiCAS.Merge(nowe.XSlZnacznikiCAS);
+        }
 
+        /// <summary>
+        /// Wybiera i wczytuje znaczniki CAS dla podanego numeru i konta
+        /// </summary>
+        /// <remarks>
+        /// The loaders only add rows, so the dataset has to be empty. After an exception it may
+        /// hold only some of the rows and should be dropped.
+        /// </remarks>
+        /// <param name="ds">Pusty zestaw danych</param>
+        /// <param name="nrZnacznika">Numer znacznika CAS</param>
+        /// <param name="konto">Konto syntetyczne</param>
+        private void WczytajZnaczniki(CasTagDataSet ds, int nrZnacznika, XTPKOpis konto)
+        {
             // Tag numbers up to 2, including zero and negative numbers, depend on the account type
             // and the parameter. Higher numbers depend only on the account type.
             if (nrZnacznika <= 2)
             {
+                // The parameter is read only here, so a problem with it cannot block the lists for
+                // higher tag numbers.
+                bool wariantK = CzyWariantK();
+
                 // For example, a "W" account with a variant other than "K" gets the "WP" rows plus
                 // "BPAVI" and "INNE_W". With "K" it gets "WK" plus the same two.
                 if (konto.tpKonta == "W")
                 {
-                    if (wariantRZiS != "K")
-                    {
-                        CasTag.DajWszystkoRdZnacznik(okres.okresO, "WP", ds.XSlZnacznikiCAS);
-                        CasTag.DajWszystkoZnacznikCas(okres.okresO, new string[] { "BPAVI", "INNE_W" }, ds.XSlZnacznikiCAS);
-                    }
-                    else
-                    {
-                        CasTag.DajWszystkoRdZnacznik(okres.okresO, "WK", ds.XSlZnacznikiCAS);
-                        CasTag.DajWszystkoZnacznikCas(okres.okresO, new string[] { "BPAVI", "INNE_W" }, ds.XSlZnacznikiCAS);
-                    }
+                    CasTag.DajWszystkoRdZnacznik(okres.okresO, wariantK ? "WK" : "WP", ds.XSlZnacznikiCAS);
+                    CasTag.DajWszystkoZnacznikCas(okres.okresO, new string[] { "BPAVI", "INNE_W" }, ds.XSlZnacznikiCAS);
                 }
                 else
                 {
                     // Any other account type loads by exclusion. With a variant other than "K",
                     // "WK" is excluded, and with "K", "WP" is excluded.
-                    if (wariantRZiS != "K")
-                    {
-                        CasTag.DajWszystkoBezRdZnacznik(okres.okresO, new string[] { "PD", "PB", "WK" }, ds.XSlZnacznikiCAS);
-                    }
-                    else
-                    {
-                        CasTag.DajWszystkoBezRdZnacznik(okres.okresO, new string[] { "PD", "PB", "WP" }, ds.XSlZnacznikiCAS);
-                    }
+                    CasTag.DajWszystkoBezRdZnacznik(okres.okresO, new string[] { "PD", "PB", wariantK ? "WP" : "WK" }, ds.XSlZnacznikiCAS);
                 }
             }
             else
@@ -132,5 +141,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sprawdza, czy parametr "20RZiS" wskazuje wariant "K"
+        /// </summary>
+        /// <returns>Prawda dla wariantu "K", fałsz dla każdej innej wartości</returns>
+        private bool CzyWariantK()
+        {
+            XInfra.Refleksja.CntrlRefleksja cntrlRefleksja = new XInfra.Refleksja.CntrlRefleksja(upr, okres);
+            String wariantRZiS = cntrlRefleksja.DajParametrFK("20RZiS").DajWartosc();
+            return wariantRZiS == "K";
+        }
     }
 }
